The registry test claims that the handler reads the user hive before the machine hive, but it never has a user value and a machine value in place at the same time. It also never checks that a user value can be removed again to reveal the machine one. Nothing checks that values stay inside their own sub key or product name either, although the handler keys everything by both. These are the cases a settings bug would break first, so the tests should cover them. Each new test must clean up both hives the same way the existing one does.

The registry test in this class follows one path. It starts empty, writes a user value "ja", then writes a machine value "en" with the scope flag false. The comment says that write removes the user value. The test then deletes the value by writing null to the machine hive. Every assertion holds, but the test's name promises more than it shows. "ReadsUserBeforeMachine" is only proved when both hives hold a value at once and the read returns the user one. In the current sequence that never happens, because the machine write clears the user value first.

So the first gap is precedence itself. After the existing null write leaves both hives empty, I want to write "en" to the machine hive and then "ja" to the user hive, and expect GetValueString("Language", "Settings") to return "ja". Today the test never reaches that state. Under the new lines the user write on top of the machine value is expected to shadow it. I then write null with the scope flag true, and the read is expected to fall back to "en". This assumes a user-scope null write removes only the user value, which is probably how the handler mirrors its machine-scope behaviour. The existing comment says writing null deletes the value and still reports success, so I assert true on that call as well. To close the loop, OpenCurrentUserSubKey("Settings", false).GetValue("Language") is expected to be null afterwards. That is the same check the test already makes after the machine write.

I add this to the end of the existing test rather than starting a new one. The test's name already claims this behaviour, and the product's keys are already set up and torn down there. The appended steps start from the empty state the earlier assertions leave, so the old checks stay exactly as they are and run first.

The second gap is sub keys. Every call passes "Settings" as the last argument, so a handler that ignored that argument would still pass. I want a test that writes "ja" to the user hive under "Settings" and "en" under "Display", and reads each back unchanged. Then it writes "de" to the machine hive under "Display". The rule that a machine write removes the user value must apply only to that sub key. The read under "Display" is expected to give "de", while the user key under "Settings" is expected to still hold "ja". I read that last value through OpenCurrentUserSubKey directly, so a machine value cannot hide a wrongly deleted user value.

The third gap is the product name. The existing comment says a unique product name keeps keys apart from real settings and from other runs, but no test relies on that separation. A new test builds two handlers with two fresh "Test" plus GUID names. It writes a user value through the first and expects the second to read null. It then makes a machine write through the second and expects the first handler's read and its user key to still give "ja". If the removal of user values on machine writes reached across products, this test would catch it.

Both new tests write real keys in both hives, as the existing one does, so they need the same cleanup. Today that cleanup is two DeleteSubKeyTree calls written inline in the finally block. Copying those two lines into three finally blocks, with the third test needing them twice, invites a typo that leaves keys behind. I move them into a small private static helper that takes the product name and deletes the tree under SOFTWARE\Elysium in both hives, with the throw-on-missing flag false as now. The existing finally block calls the helper instead, which runs the same two calls in the same order, so its behaviour does not change.

I considered opening the machine key directly through Registry.LocalMachine to show that the machine value survives a user write. That would mean guessing how the handler lays out its sub keys beneath the product key. The only layout the file relies on today is the product-level path used for deletion, plus the handler's own OpenCurrentUserSubKey. So I observe the machine value only through the handler's read after the user value is gone. That is enough to prove it survived.

I also leave out any test of a user-scope null write while no machine value exists. The outcome there is just another null read, which the existing assertions already cover for the machine side.

Edge cases first. OpenCurrentUserSubKey returns the key object, and I call GetValue on it immediately. That is only safe when the user key exists, and in every place I use it the key has been written earlier in the same test, so it does. GetValue returns object, so comparing it with the string "ja" goes through Assert.Equal with object inference, the same way the file already compares 5 with an object. The second product test creates two handlers inline and never writes to the second product's user hive. The helper is still called for both names, because deleting a missing tree is harmless with the flag false.

As before, these tests touch HKEY_LOCAL_MACHINE and so need the same rights the existing registry test already needs. They add no new requirement on the machine that runs them. The unique GUID-based names keep parallel runs apart.

The file's header describes how the registry and tracking tests clean up. I extend it to say that the registry tests share one helper that removes a product's keys from both hives, so the comment still matches the code. Nothing in the production code changes. The new assertions only pin down behaviour the handler is already expected to have. The test names describe that behaviour, and no existing check is loosened or dropped.

A worked example of the precedence check: with the machine hive holding "en" and the user hive holding "ja" under "Settings", the read should return "ja". Today the test cannot reach that state at all. After the user-scope null write, the same read should return "en", where before those steps the last read was null. For the sub-key test, once "de" has been written to the machine hive under "Display", the reads are "de" for "Display" and "ja" for "Settings". A handler that mixed up sub keys would give "de" for both, or null under "Settings".

@@ -3,7 +3,8 @@
  * headless mode, the notifier, registry settings, tracking logs, ChaosMonkey's environment switch
  * and resource lookup. Each test builds its objects directly and checks them with assertions, and
  * no window is shown. The registry and tracking tests write real keys and files under unique names
- * and remove them in finally blocks, so a failed assertion still cleans up.
+ * and remove them in finally blocks, so a failed assertion still cleans up. The registry tests share
+ * one helper that removes a product's keys from both hives.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,66 @@
 				// Writing null is expected to delete the value and still report success.
 				Assert.True(handler.SetValue("Language", null, false, "Settings"));
 				Assert.Null(handler.GetValueString("Language", "Settings"));
-			}
-			finally
-			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Elysium\" + product, false);
-				Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Elysium\" + product, false);
+				// With a machine value in place, a user write is expected to shadow it, and
+				// removing the user value again is expected to reveal the machine value.
+				Assert.True(handler.SetValue("Language", "en", false, "Settings"));
+				Assert.True(handler.SetValue("Language", "ja", true, "Settings"));
+				Assert.Equal("ja", handler.GetValueString("Language", "Settings"));
+				Assert.True(handler.SetValue("Language", null, true, "Settings"));
+				Assert.Equal("en", handler.GetValueString("Language", "Settings"));
+				Assert.Null(handler.OpenCurrentUserSubKey("Settings", false).GetValue("Language"));
+			}
+			finally
+			{
+				DeleteProductKeys(product);
+			}
+		}
+
+		[Fact]
+		public void RegistryHandlerKeepsValuesInTheirOwnSubKey()
+		{
+			var product = "Test" + Guid.NewGuid().ToString("N");
+			var handler = new RegistryHandler(product);
+			try
+			{
+				Assert.True(handler.SetValue("Language", "ja", true, "Settings"));
+				Assert.True(handler.SetValue("Language", "en", true, "Display"));
+				Assert.Equal("ja", handler.GetValueString("Language", "Settings"));
+				Assert.Equal("en", handler.GetValueString("Language", "Display"));
+				// A machine write under Display is expected to remove the user value there only,
+				// so the user value under Settings is still read straight from the user key.
+				Assert.True(handler.SetValue("Language", "de", false, "Display"));
+				Assert.Equal("de", handler.GetValueString("Language", "Display"));
+				Assert.Equal("ja", handler.OpenCurrentUserSubKey("Settings", false).GetValue("Language"));
+			}
+			finally
+			{
+				DeleteProductKeys(product);
+			}
+		}
+
+		[Fact]
+		public void RegistryHandlersForDifferentProductsDoNotShareValues()
+		{
+			var first = "Test" + Guid.NewGuid().ToString("N");
+			var second = "Test" + Guid.NewGuid().ToString("N");
+			var firstHandler = new RegistryHandler(first);
+			var secondHandler = new RegistryHandler(second);
+			try
+			{
+				Assert.True(firstHandler.SetValue("Language", "ja", true, "Settings"));
+				Assert.Null(secondHandler.GetValueString("Language", "Settings"));
+				// A machine write for the second product is expected to leave the first
+				// product's user value in place.
+				Assert.True(secondHandler.SetValue("Language", "en", false, "Settings"));
+				Assert.Equal("en", secondHandler.GetValueString("Language", "Settings"));
+				Assert.Equal("ja", firstHandler.GetValueString("Language", "Settings"));
+				Assert.Equal("ja", firstHandler.OpenCurrentUserSubKey("Settings", false).GetValue("Language"));
+			}
+			finally
+			{
+				DeleteProductKeys(first);
+				DeleteProductKeys(second);
 			}
 		}
 
@@ -226,5 +282,13 @@
 			Assert.True(ResourceHelper.ResourceExists(assembly, "View/AboutProductWindow.baml"));
 			Assert.False(ResourceHelper.ResourceExists(assembly, "View/Missing.baml"));
 		}
+
+		// Removes a test product's keys from both hives; keys that were never created are
+		// ignored.
+		private static void DeleteProductKeys(string product)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Elysium\" + product, false);
+			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Elysium\" + product, false);
+		}
 	}
 }
